The character tests mostly check single moments: a speed after a fixed wait, a peak height rounded to a whole unit, one velocity reading after a key press. A jump arc that wobbles or rises twice, a slowdown that briefly speeds up again, a grace jump that gives upward speed but no actual lift, or an air press that still jumps after a grace jump would all pass. Shift released while still walking is never checked either. The tests should pin down the shape of jumps and slowdowns over time, as well as these missing movement cases.

The file drives the Character scene through Host commands and then reads `Player.CurrentState`, `Player.rb.velocity` and transforms. There is one sampling helper, `Heights`, which runs "wait 0.02" a given number of times and records the player's y after each. Everything else reads a single value at a single moment.

That is thin for what the test names promise. The jump test checks only two things about the arc. `heights.Max()` must round to 4 at zero decimals, so anything from 3.5 to 4.5 passes. `heights[59]` must be 2 to three decimals. A controller that bounced, rose twice, or jumped again partway through would still pass, as long as the highest point and the final sample fit.

The double-jump check has a similar gap. It presses Space, waits 0.3, presses Space again, and reads the state and the vertical speed once: air, and between -1 and 3. A second jump that adds a smaller boost, or takes a frame to apply, would slip under that 3. Nothing checks that the arc afterwards is the same as an undisturbed one.

The grace jump is checked by `Player.rb.velocity.y > 0` right after the press. That shows the press did something, but not that the player actually gains height. It also does not show that the grace jump is then treated like a real one, so that a further air press does nothing.

The walking test has the same weakness. It checks 5 and then 10 with LeftShift held. It then releases LeftShift and Vertical together, so it never shows that letting go of Shift while still walking brings the speed back to 5. The slowdown is checked at two points, between 0.1 and 5 after 0.04 seconds and under 0.001 after 0.5 more. A decay that overshoots and climbs back in between passes.

I want the tests to check shapes, not just endpoints. The natural tool is the sampling that `Heights` already does, generalised. I'll turn its loop into `Samples(int frames, System.Func<float> read)`. Then `Heights` becomes a one-line use of it reading `Player.transform.position.y`, and a new `Speeds` reads `Player.rb.velocity.magnitude`. `Heights` keeps its name and signature and still returns one height per 0.02 wait, so nothing that calls it changes.

I write `System.Func` in full rather than adding `using System;`. The file already calls `Object.FindObjectOfType`, and with the System namespace imported `Object` would become ambiguous between `System.Object` and `UnityEngine.Object`.

Next to these go two assertion helpers, `AssertNonIncreasing` and `AssertNonDecreasing`, over a half-open index range of a sample list. They allow a tolerance of 0.001 for physics rounding and contact correction. The failure message names the offending index and both values, because a bare `Assert.True` failure inside a loop would say nothing useful.

I considered writing these as ad-hoc loops inside each test. The arc check, the two-part double-jump arc and the slowdown all need the same comparison, though, so one helper keeps the tests readable.

In the walking test I insert a step after the check for 10. It frees LeftShift, waits 0.02 and expects `facing * 5` exactly. It then holds LeftShift again and waits 0.02 to confirm `facing * 10` once more, so the existing release of both keys and its checks run from the same state as before. Exact equality is safe here in the same way as the existing checks: the file already compares `facing * 10` exactly one 0.02 wait after pressing Shift, so the controller evidently sets the velocity directly.

For the slowdown, I replace the bare "wait 0.5" with `Speeds(25)`. Twenty-five waits of 0.02 add up to the same 0.5 seconds, so the existing final check, magnitude under 0.001, reads the same moment as before. Before it I assert the samples never rise and the state is still `StateIdle` at the end. Under the present code a speed series such as 2.0, 0.9, 1.1, 0.0 passes, because only the last value is read. With the new check it fails at index 2, since 1.1 is more than 0.001 above 0.9.

For the jump, I find the index of the highest sample and require a few things. The heights must not fall up to that index and must not rise after it. The first sample must already be above 2, meaning the jump starts on the first 0.02 wait, which fits the grace check already reading upward velocity straight after a key press. The peak index must lie strictly inside the sixty samples, between 1 and 58. Take a clean arc peaking around the middle, say index 31 with a height near 4, ending at 2.000. It passes both before and after. An arc that dips to 3.2 at index 20 and climbs back to 4 at index 31 passes today and fails the non-decreasing check under the new lines.

For the double jump, the "wait 0.3" between the presses becomes `Heights(15)`, the same 0.3 seconds but sampled. Forty-five more samples are appended after the existing state and velocity checks, giving sixty samples covering 1.2 seconds from the start of that jump, like the first arc. I then assert three things. This arc's maximum equals the first arc's maximum to one decimal. It ends at 2 to three decimals in `StateIdle`. It never rises after its peak. If the air press added even a small boost, the peak would exceed the first one, or the descent would show a rise. The existing comment about checking 0.3 seconds after the second jump stays true, because the reads still happen right after the second press.

The grace jump gets three more checks. I record the height at the moment of the press, sample 15 heights, and require the highest to be above it, so upward velocity actually turns into lift. After those 0.3 seconds the player is still in `StateAir`, since a jump from a 2-unit rest peaks after roughly the time the first arc takes. I read the vertical velocity, press Space again, and require the velocity not to be greater than before. If the press is applied with no simulated time, the value is equal. If a frame passes, gravity lowers it. Only a fresh jump would raise it. That pins down that the grace allowance is used up by the grace jump itself, matching what the test name already claims for real jumps.

The header comment described `Heights` as the only sampling and the tests as comparing fixed waits with expected values. I rewrite it to mention `Speeds` and the arc and decay shape checks, so it stays accurate. No existing assertion is removed or loosened: every previous check still runs from the same state as before. The changes are the finer sampling of waits that were previously single "wait" commands, the extra steps and samples added after existing checks, and the extra assertions around them.

@@ -1,8 +1,9 @@
 /*
  * Drives the PlayerController of the Character scene with Host input commands and checks its
  * current state object, its rigidbody velocity and the transforms of the player and its cameras.
- * Heights samples the player's height after each 0.02-second wait, and the tests compare fixed
- * waits with expected speeds, heights and angles.
+ * Heights and Speeds sample the player's height and speed after each 0.02-second wait, so the
+ * tests check both fixed waits against expected speeds, heights and angles, and the shape of a
+ * movement over time: a jump arc rises to one peak and falls, a slowdown only decays.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,16 +18,46 @@
     /// </summary>
     static PlayerController Player => Object.FindObjectOfType<PlayerController>();
 
-    /// <summary>The player's heights, one a frame.</summary>
-    static List<float> Heights(int frames)
-    {
-        List<float> heights = new List<float>();
+    /// <summary>One value read after each 0.02-second wait.</summary>
+    static List<float> Samples(int frames, System.Func<float> read)
+    {
+        List<float> samples = new List<float>();
         for (int i = 0; i < frames; i++)
         {
             Host.Run("wait 0.02");
-            heights.Add(Player.transform.position.y);
+            samples.Add(read());
         }
-        return heights;
+        return samples;
+    }
+
+    /// <summary>The player's heights, one a frame.</summary>
+    static List<float> Heights(int frames) => Samples(frames, () => Player.transform.position.y);
+
+    /// <summary>The player's speeds, one a frame.</summary>
+    static List<float> Speeds(int frames) => Samples(frames, () => Player.rb.velocity.magnitude);
+
+    /// <summary>
+    /// From index from up to but not including to, no value rises above the one before it by
+    /// more than 0.001, which allows for the physics' rounding.
+    /// </summary>
+    static void AssertNonIncreasing(List<float> values, int from, int to)
+    {
+        for (int i = from + 1; i < to; i++)
+        {
+            Assert.True(values[i] <= values[i - 1] + 0.001f, $"value {i} ({values[i]}) rises above value {i - 1} ({values[i - 1]})");
+        }
+    }
+
+    /// <summary>
+    /// From index from up to but not including to, no value falls below the one before it by
+    /// more than 0.001.
+    /// </summary>
+    static void AssertNonDecreasing(List<float> values, int from, int to)
+    {
+        for (int i = from + 1; i < to; i++)
+        {
+            Assert.True(values[i] >= values[i - 1] - 0.001f, $"value {i} ({values[i]}) falls below value {i - 1} ({values[i - 1]})");
+        }
     }
 
     [Fact]
@@ -45,12 +76,23 @@
         Host.Run("hold LeftShift", "wait 0.02");
         Assert.Equal(facing * 10, Player.rb.velocity);
 
+        // Letting go of LeftShift while still walking brings the speed back to 5, and holding it
+        // again gives 10 again.
+        Host.Run("free LeftShift", "wait 0.02");
+        Assert.Equal(facing * 5, Player.rb.velocity);
+        Host.Run("hold LeftShift", "wait 0.02");
+        Assert.Equal(facing * 10, Player.rb.velocity);
+
         Host.Run("free LeftShift", "axis Vertical 0", "wait 0.04");
         Assert.IsType<StateIdle>(Player.CurrentState);
         // The state turns idle at once, but speed decays: between 0.1 and 5 after 0.04 seconds,
         // under 0.001 after 0.5 more.
         Assert.InRange(Player.rb.velocity.magnitude, 0.1f, 5f);
-        Host.Run("wait 0.5");
+        // Sampled over those 0.5 seconds, the speed never rises again and the player is still
+        // idle at the end.
+        List<float> speeds = Speeds(25);
+        AssertNonIncreasing(speeds, 0, speeds.Count);
+        Assert.IsType<StateIdle>(Player.CurrentState);
         Assert.True(Player.rb.velocity.magnitude < 0.001f);
     }
 
@@ -65,13 +107,30 @@
         Assert.Equal(4, heights.Max(), 0);
         Assert.Equal(2, heights[59], 3);
         Assert.IsType<StateIdle>(Player.CurrentState);
-
-        // Pressed again in the air after a real jump, it does not jump there.
-        Host.Run("key Space", "wait 0.3", "key Space");
+        // The arc has a single peak inside the sampled time: the player leaves the ground on the
+        // first frame, heights only rise up to the peak and only fall after it.
+        int peak = heights.IndexOf(heights.Max());
+        Assert.True(heights[0] > 2, "the jump starts on the first frame");
+        Assert.InRange(peak, 1, 58);
+        AssertNonDecreasing(heights, 0, peak + 1);
+        AssertNonIncreasing(heights, peak, heights.Count);
+
+        // Pressed again in the air after a real jump, it does not jump there. The 0.3 seconds
+        // before that press are sampled so the whole arc can be compared with the first one.
+        Host.Run("key Space");
+        List<float> again = Heights(15);
+        Host.Run("key Space");
         // Checked 0.3 seconds after the second jump: still in the air, vertical speed between -1
         // and 3.
         Assert.IsType<StateAir>(Player.CurrentState);
         Assert.InRange(Player.rb.velocity.y, -1f, 3f);
+        again.AddRange(Heights(45));
+        // The press in the air adds no height: the arc peaks where the first one did, never
+        // rises after its peak and lands at 2 after the same 1.2 seconds.
+        Assert.Equal(heights.Max(), again.Max(), 1);
+        AssertNonIncreasing(again, again.IndexOf(again.Max()), again.Count);
+        Assert.Equal(2, again[59], 3);
+        Assert.IsType<StateIdle>(Player.CurrentState);
 
         // Walks off the block (its edge is 2.4 from the centre with the cast's radius), then jumps.
         Host.Start("Character", 1, "wait 1", "axis Vertical 1", "wait 0.52", "axis Vertical 0");
@@ -79,6 +138,15 @@
         Host.Run("key Space");
         // A jump pressed in the air after walking off still gives upward velocity.
         Assert.True(Player.rb.velocity.y > 0);
+        // It lifts the player above the height where it was pressed.
+        float pressedAt = Player.transform.position.y;
+        List<float> graceHeights = Heights(15);
+        Assert.True(graceHeights.Max() > pressedAt);
+        // Having used the grace jump, another press in the air gives no further lift.
+        Assert.IsType<StateAir>(Player.CurrentState);
+        float before = Player.rb.velocity.y;
+        Host.Run("key Space");
+        Assert.True(Player.rb.velocity.y <= before);
     }
 
     [Fact]
